When an image is given a new address while an earlier one is still waiting or loading, the queue loads both and reports both through OnComplate. The outdated load delays everything behind it. Clearing an image with an empty address does not stop its earlier load from being reported afterwards either.

Only the most recent request for an image should count. Older requests that have not started should be skipped, without a load or a logged failure, and one already running should finish without being reported. Different images must not affect each other, and existing callers should not need changes.

Queue hands every request with an address to one blocking collection, and a single background thread drains it in arrival order. Nothing relates two requests for the same image to each other. Once a request has been added it is loaded, whatever has been asked of that image since, and its result goes to OnComplate on the image's dispatcher.

That is wasteful for a control whose address changes. The image control subscribes to OnComplate and passes the new value of a property to Queue, so probably every change of that property becomes one more entry. If the user moves quickly through a list, the thread works through addresses nobody wants any more, and the picture that is wanted waits behind them.

Take one image that is given a.jpg and then b.jpg before the thread has reached either. Under the present lines both files are loaded and OnComplate runs twice, first with a.jpg and then with b.jpg. Under the new lines a.jpg is skipped when the thread reaches it, b.jpg is loaded at once, and OnComplate runs once. If a.jpg is already being loaded when b.jpg arrives, that load runs to its end, but its callback finds that it is outdated and reports nothing.

The empty address has the sharper form of the same gap. With a.jpg pending and then an empty address, the present lines set Source to null and return, and some time later OnComplate still arrives with a.jpg. A subscriber that trusts the event would put the old picture back into an image that was just cleared. Whether the present subscriber compares addresses first still has to be checked, but the queue has what it needs to settle this itself. So clearing has to withdraw the pending load as well.

I could offer a separate method that callers use to withdraw a load. That leaves the common case to each caller, who would have to remember it before every new request. The queue already sees the image with each request, so a newer request can replace the older one without anyone calling anything extra. The signature of Queue and the OnComplate event stay as they are, so the image control gains from this without changing.

Removing outdated entries from the collection is not practical, because BlockingCollection offers no way to take out a chosen item. It is simpler to leave them in place and recognise them when they come up. Each queue entry becomes a PendingLoad that holds the request and a reference to the state of its image, and that state names the latest PendingLoad. An entry is current exactly when the state still points at it. Comparing references avoids counters, and it also works when the same address or the same request object is queued twice.

The state must not keep images alive, since this class is static and lives as long as the process. A plain dictionary keyed by Image would hold every control ever shown. ConditionalWeakTable is meant for this: an entry lasts only as long as its key, even though the value refers back to the image through the last request. It is also safe to use from several threads. The one cost is that a null image with a real address now throws in Queue, where it used to fail on the background thread and be logged. That is a caller's mistake either way.

The check is needed twice. The first, before the load starts, saves the work. The second sits inside the callback that runs on the image's dispatcher, next to the test for subscribers, because a newer request can arrive during the load or while the callback waits its turn. Checking only on the background thread after loading would leave that last window open. When Queue is called from the image's own thread, it cannot interleave with the callback, so the answer there is final.

The latest field is written by the calling thread and read by the background thread, so I make it volatile. Queue sets it before adding the entry; otherwise the thread could take a new entry, find that it is not yet the latest, and drop it for good. When clearing, Source is set to null first and the pending load is withdrawn second, so a call from the wrong thread that fails on Source leaves the pending load as it was.

Some consequences are deliberate. If b.jpg replaces a.jpg and then fails, the failure is logged and no callback comes, not even for a.jpg, because showing a picture that is no longer asked for is worse than showing none. A skipped request is never tried, so a bad address in it no longer reaches the log. An outdated load that had already started is still logged if it fails. Requests for other images keep their arrival order among themselves. The opening comment and the Chinese summaries need to state the new rule, since OnComplate no longer follows every successful load.

A test can be made deterministic by doing the queueing on a dispatcher thread and pumping messages only afterwards, because no callback can run in between. Queueing two readable local files for one image and then pumping should give exactly one OnComplate, with the second address. A file followed by an empty address should leave Source null and give no callback; a further request for another image marks the point where the test can stop waiting. Two images with one file each should both be reported, and an image that is cleared and then given a new address should be reported once for that address.

@@ -1,7 +1,9 @@
 /*
  * Loads images off the UI thread. Queue adds requests to a blocking collection, and one background
- * thread started by the static constructor drains it in arrival order. Each request is downloaded
- * or read from disk, decoded and frozen, then passed to OnComplate on the image's dispatcher.
+ * thread started by the static constructor drains it in arrival order. Only the latest request of
+ * an image counts: an older one is skipped if it has not started, and is not reported if it has.
+ * Every other request is downloaded or read from disk, decoded and frozen, then passed to
+ * OnComplate on the image's dispatcher.
  * Nothing here assigns the loaded bitmap to the image, and a failed load is logged without any
  * callback.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// 图片加载队列：后台线程按顺序下载（http/https）或读取（本地文件）并解码图片，
-    /// 完成后在图片所属的界面线程上触发 OnComplate
+    /// 完成后在图片所属的界面线程上触发 OnComplate。
+    /// 同一图片只有最后一次请求有效，之前未完成的请求会被放弃，不再触发 OnComplate
     /// </summary>
     public static class ImageQueue
     {
@@ -29,7 +33,11 @@
         /// </summary>
         public static event ComplateDelegate OnComplate;
 
-        private static readonly BlockingCollection<ImageQueueInfo> queue = new BlockingCollection<ImageQueueInfo>();
+        private static readonly BlockingCollection<PendingLoad> queue = new BlockingCollection<PendingLoad>();
+
+        // Holds its keys weakly, so that remembering the latest request does not keep an image
+        // alive.
+        private static readonly ConditionalWeakTable<Image, ImageState> states = new ConditionalWeakTable<Image, ImageState>();
 
         static ImageQueue()
         {
@@ -41,7 +49,7 @@
         }
 
         /// <summary>
-        /// 加入队列；地址为空时直接清除图片
+        /// 加入队列，并取代该图片之前未完成的请求；地址为空时直接清除图片，同时放弃未完成的请求
         /// </summary>
         public static void Queue(ImageQueueInfo info)
         {
@@ -50,23 +58,37 @@
                 // This runs on the caller's thread, so Queue must be called from the image's own
                 // thread.
                 info.image.Source = null;
+                // Withdraws a load that is still pending, so that it is not reported after the
+                // image has been cleared.
+                states.GetOrCreateValue(info.image).latest = null;
                 return;
             }
-            queue.Add(info);
+            ImageState state = states.GetOrCreateValue(info.image);
+            PendingLoad load = new PendingLoad(info, state);
+            // Must be set before the request is added, otherwise the background thread could take
+            // the request for an outdated one and skip it.
+            state.latest = load;
+            queue.Add(load);
         }
 
         private static void Run()
         {
-            foreach (ImageQueueInfo info in queue.GetConsumingEnumerable())
+            foreach (PendingLoad load in queue.GetConsumingEnumerable())
             {
+                if (!load.IsLatest)
+                {
+                    continue;
+                }
                 try
                 {
+                    ImageQueueInfo info = load.info;
                     BitmapImage bitmap = Load(info.url, info.decodePixelWidth);
                     // OnComplate is read when the callback runs on the UI thread, not when loading
-                    // finished.
+                    // finished. The request is checked again there, because a newer one may have
+                    // arrived in the meantime.
                     info.image.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (OnComplate != null)
+                        if (load.IsLatest && OnComplate != null)
                         {
                             OnComplate(info.image, info.url, bitmap);
                         }
@@ -108,5 +130,38 @@
             bitmap.Freeze();
             return bitmap;
         }
+
+        /// <summary>
+        /// 队列中的一次加载请求
+        /// </summary>
+        private class PendingLoad
+        {
+            public readonly ImageQueueInfo info;
+            private readonly ImageState state;
+
+            public PendingLoad(ImageQueueInfo info, ImageState state)
+            {
+                this.info = info;
+                this.state = state;
+            }
+
+            /// <summary>
+            /// 是否仍是该图片最新的请求
+            /// </summary>
+            public bool IsLatest
+            {
+                get { return state.latest == this; }
+            }
+        }
+
+        /// <summary>
+        /// 每个图片的加载状态
+        /// </summary>
+        private class ImageState
+        {
+            // Written by the thread that calls Queue and read by the background thread. Null after
+            // the image has been cleared.
+            public volatile PendingLoad latest;
+        }
     }
 }
